The central user roles grid always loads every role, so finding one in a long list means scrolling. Let a caller set a RoleFilter text on the controller so that only roles whose code or name contains it are loaded. Without it, everything is listed as today.

GetDataAsync awaits the roles for PrivilegesType.CentralUser and projects every one of them into ID, Code, Name and LastUpdated before building the data set. Nothing between the query and the projection can narrow the list, and the controller has no member through which a caller could ask for that. Code and Name are the two fields a person recognises a role by, so they are the natural ones to match on.

I want a settable string property on the controller, read at each load. Adding a parameter to GetDataAsync is not attractive, because it is an override and its signature belongs to the base class. Pushing the text into GetUserRoleByUserAsync would mean changing the query interface for what is probably a modest list, so I filter in the existing LINQ expression. The four columns and their order stay the same, and the where clause keeps the incoming order of the roles that remain.

Take two roles, ADM named Administrators and OPS named Operators. At present both rows come back whatever the user is looking for. With RoleFilter set to "oper", only OPS comes back, because the comparison ignores case and its name contains the text. With " adm " the surrounding blanks are trimmed and only ADM remains. A RoleFilter that is null, empty or just blanks gives both rows, which keeps existing callers unaffected. A role with a null code or name simply does not match on that field, instead of failing the load.

Setting the property does not reload anything by itself; the new text applies at the next GetDataAsync. Detail contexts take their rows from the current data view, so stepping between roles probably follows the filtered set, which seems right. Tests should pin down the unset and blank cases, a match by code only, a match by name only, differing case, and a null name. A filter that matches nothing also deserves one, since it still has to be checked that ToDataSet produces a usable empty table.

@@ -46,6 +46,10 @@
         protected override string DefaultSelectedColumnKey => "Code";
         protected override bool DefaultSelectedIsDesc => false;
 
+        // Text that a role's code or name must contain to be listed, ignoring case. Blank lists
+        // every role. A new value takes effect at the next GetDataAsync.
+        public string RoleFilter { get; set; }
+
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy) {
             var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
             var currentRowIndex = (rowId == 0) ? -1 : gridRows.GetIndexOf(r => (int)r["ID"] == rowId);
@@ -62,12 +66,23 @@
         }
         public override async Task<DataSet> GetDataAsync() {
             var roles = await _roleQueries.GetUserRoleByUserAsync(PrivilegesType.CentralUser);
+            var filter = RoleFilter?.Trim();
+
             // Only these four fields become columns; the int ID read when building contexts comes
             // from here.
             var data = from d in roles
+                       where string.IsNullOrEmpty(filter)
+                           || ContainsText(d.Code, filter)
+                           || ContainsText(d.Name, filter)
                        select new { d.ID, d.Code, d.Name, d.LastUpdated };
 
             return _dataSet = data.ToDataSet();
+        }
+
+        private static bool ContainsText(string value, string text) {
+            // A role without a code or name just does not match on that field.
+            return value != null
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override OperationPermission GetOperationPermissions(System.Collections.Generic.IDictionary<string, object> rowData)
